Clearing the linked assets from a job is slow. Tapping a linked asset offers only to open it or to remove that one entry, so emptying a long list means a tap and a sheet for every asset. When several assets were linked by mistake, I want to clear them in one go from the same sheet. Ask for confirmation first, say how many will go, and leave generated links in place, since they can't be removed singly either. Don't offer it when only one asset could be removed. Opening and removing a single asset should work as now.

LinkedAssetSelected is where a user acts on an entry in the card. It has two outcomes today. A generated link, or any link while LinkedAssetsDisabled is set, opens straight away. Everything else gets an action sheet with ActionSheetOpen and ActionSheetRemove, and the remove branch takes exactly one LinkedAssetViewModel out of LinkedAssets and DisplayedLinkedAssets. Nothing there works on more than the tapped entry, so the cost of clearing a job grows with the number of links.

The natural home for a bulk option is that same sheet. It already decides who may remove anything: the early return keeps generated links and disabled cards away from it. If I add the option after that return, a disabled card can never reach it, and I need no second check. A separate button on the card would need a new command and a change in the view, and it would have to repeat the LinkedAssetsDisabled rule. The Droid fragment is built on this view model, and nothing about the signature of LinkedAssetSelected has to change for it.

The first question is what "all" means. The rule for a single entry is that a generated link cannot be removed, judged on the forward JobAsset with a fallback to the other-direction one. The bulk removal has to follow the same rule, otherwise it becomes a way round it. The test currently sits inline, mixed with LinkedAssetsDisabled through the precedence of && over ||. I move it into a small helper, IsGeneratedLink, and use it for the early return, for choosing what can be removed and for counting what stays. The result of the early return is unchanged, including for an entry with neither JobAsset, which counts as not generated.

The second question is which list to draw from. LinkedAssets is what the save works from, while DisplayedLinkedAssets is what the user is looking at. If the two ever differ, clearing entries that the user cannot see would be a nasty surprise, so I pick the candidates from DisplayedLinkedAssets. Each chosen entry is then removed from both lists, just as the single removal does, and a Remove call for an entry that one list does not hold does no harm.

The option should appear only when it saves something. With one removable entry, ActionSheetRemove already does the whole job, and a second button with the same effect would only make people hesitate. So the condition is a count greater than one. Because the tapped entry has just passed the generated check, it is normally one of those counted.

Take a job with five displayed entries, A, B and C linked by hand and D and E generated. Under the present lines, tapping A shows open and remove, and clearing the three takes three taps and three sheets. Under the new lines, tapping A shows a third button, "Remove all linked assets". Choosing it asks "Remove 3 linked assets? 2 generated links will stay." Accepting leaves D and E. With only A and D displayed, the removable count is 1, so the sheet has the same two buttons as today.

Removing everything at once deserves a confirmation, which the single removal does not have. A slip on a single entry is cheap to repair; a slip on a dozen is not. I reuse ActionSheetAsync with ActionSheetCancel and ActionSheetRemove rather than bring in another kind of dialog, so the user sees the same words for the same act. When nothing generated is displayed the question is shorter, for instance "Remove all 4 linked assets?". When something stays, the number that stays is stated, so that an entry left on the card does not look like a failure.

I work out the list of candidates before the first sheet opens and hand that same list to the confirmation. That keeps the number in the question and the entries actually removed in step, even if another asset is linked in the background while a sheet is open. It also means the question never has to deal with zero or one, because the button exists only for two or more.

The sheet result is compared as a string with the button captions, so the new caption must differ from the existing ones. I make it a constant and use it both for building the buttons and for the comparison. Cancel on the first sheet still matches no branch. Cancel on the second sheet returns before either list is touched, and Changed stays as it was.

The work of removal is the same for one entry or many: take it out of both lists, raise LinkedAssetCountString, set Changed. I put that in RemoveFromLinkedAssets and let the single branch call it with a list of one. The notification is raised once after the loop, so a bulk removal does not refresh the count text for every entry. The stored rows are still left alone at this point; SaveJobAssets marks them Deleted later, so leaving the editor without saving should probably discard a bulk removal just as it does a single one.

Failures need no new handling. Both new steps are awaited inside the existing try, so an exception reaches the same log entry and alert. The alert speaks of opening an asset, which fits a failed removal poorly, but that is already so for the single removal and I leave the text alone.

Tests should pin down the offer and the result. With two removable entries the third button is passed to the sheet; with one it is not. Confirming with A, B and C plus generated D and E leaves only D and E in both lists and sets Changed. Cancelling the confirmation leaves both lists and Changed as they were. A generated link that is tapped still opens without any sheet, and so does any link when LinkedAssetsDisabled is true. Removing a single entry still takes out only that entry, with no confirmation.

@@ -236,6 +236,9 @@
         /// </summary>
         public AssetCore[] NearbyLinkableAssetArray => NearbyLinkableAssets.ToArray();
 
+        // Must differ from the other button strings, because the sheet result is matched by text.
+        private const string ActionSheetRemoveAllLinkedAssets = "Remove all linked assets";
+
         public List<LinkedAssetViewModel> LinkedAssets
         {
             get { return _linkedAssets; }
@@ -259,7 +262,8 @@
         /// </summary>
         public ICommand LinkedAssetSelectedCommand => new MvxAsyncCommand<LinkedAssetViewModel>(LinkedAssetSelected);
         /// <summary>
-        /// Opens the tapped asset directly, or offers a sheet to open or remove it. Any failure,
+        /// Opens the tapped asset directly, or offers a sheet to open or remove it. The sheet also
+        /// offers to remove every removable asset when there is more than one. Any failure,
         /// including one from OpenAsset, is logged and shown as an alert.
         /// </summary>
         public async Task LinkedAssetSelected(LinkedAssetViewModel linkedAsset)
@@ -268,23 +272,28 @@
             {
                 _crashReportingService.RecordAction($"{nameof(EditJobViewModel)} - {nameof(LinkedAssetSelected)} - {linkedAsset?.AssetCode}", nameof(EditJobViewModel));
 
-                // Uses the forward JobAsset and falls back to the other-direction one when it is
-                // absent.
-                JobAsset jobAsset = linkedAsset.JobAsset ?? linkedAsset.OtherDirectionJobAsset;
-
-                // Because && binds tighter than ||, a generated link or a disabled card opens the
-                // asset straight away, with no remove option.
-                if (jobAsset != null && jobAsset.Generated || LinkedAssetsDisabled)
+                // A generated link or a disabled card opens the asset straight away, with no
+                // remove option.
+                if (IsGeneratedLink(linkedAsset) || LinkedAssetsDisabled)
                 {
                     await OpenAsset(linkedAsset.Asset._id, linkedAsset.Asset.UniqueID, linkedAsset.Asset.ParentAssetID, 
                         linkedAsset.Asset.AssetTypeID, linkedAsset.Asset.Name);
                     return;
                 }
 
-                // The result is compared with the sheet's button strings. Cancel matches neither
+                List<string> sheetOptions = new List<string> { ActionSheetOpen, ActionSheetRemove };
+
+                // Taken before the sheet opens, so the entries confirmed are the entries removed.
+                List<LinkedAssetViewModel> removableLinkedAssets = DisplayedLinkedAssets.Where(la => !IsGeneratedLink(la)).ToList();
+                if (removableLinkedAssets.Count > 1)
+                {
+                    sheetOptions.Add(ActionSheetRemoveAllLinkedAssets);
+                }
+
+                // The result is compared with the sheet's button strings. Cancel matches no
                 // branch, so nothing happens.
                 string sheetResult = await _userDialogService.ActionSheetAsync("Linked Asset Selected", ActionSheetCancel, null, null,
-                    ActionSheetOpen, ActionSheetRemove);
+                    sheetOptions.ToArray());
 
                 if (sheetResult == ActionSheetOpen)
                 {
@@ -293,14 +302,11 @@
                 }
                 else if (sheetResult == ActionSheetRemove)
                 {
-                    // Removal only changes the in-memory lists. The stored JobAsset rows change
-                    // when SaveJobAssets runs, which marks them Deleted.
-                    LinkedAssets.Remove(linkedAsset);
-                    DisplayedLinkedAssets.Remove(linkedAsset);
-
-                    await RaisePropertyChanged(() => LinkedAssetCountString);
-
-                    Changed = true;
+                    await RemoveFromLinkedAssets(new List<LinkedAssetViewModel> { linkedAsset });
+                }
+                else if (sheetResult == ActionSheetRemoveAllLinkedAssets)
+                {
+                    await ConfirmAndRemoveLinkedAssets(removableLinkedAssets);
                 }
             }
             catch (Exception ex)
@@ -309,6 +315,50 @@
 
                 _userDialogService.Alert("We weren't able to open that assets/resources.  Please report this issue using the support option from the menu.", "Unable to link");
             }
+        }
+
+        /// <summary>
+        /// Uses the forward JobAsset and falls back to the other-direction one when it is absent.
+        /// </summary>
+        private static bool IsGeneratedLink(LinkedAssetViewModel linkedAsset)
+        {
+            JobAsset jobAsset = linkedAsset.JobAsset ?? linkedAsset.OtherDirectionJobAsset;
+            return jobAsset != null && jobAsset.Generated;
+        }
+
+        /// <summary>
+        /// Asks once before removing several links. The question also says how many generated links
+        /// stay on the card.
+        /// </summary>
+        private async Task ConfirmAndRemoveLinkedAssets(List<LinkedAssetViewModel> linkedAssetsToRemove)
+        {
+            int keptCount = DisplayedLinkedAssets.Count(la => IsGeneratedLink(la));
+            string question = keptCount == 0
+                ? $"Remove all {linkedAssetsToRemove.Count} linked assets?"
+                : $"Remove {linkedAssetsToRemove.Count} linked assets? {keptCount} generated link{(keptCount == 1 ? "" : "s")} will stay.";
+
+            string sheetResult = await _userDialogService.ActionSheetAsync(question, ActionSheetCancel, null, null, ActionSheetRemove);
+            if (sheetResult == ActionSheetRemove)
+            {
+                await RemoveFromLinkedAssets(linkedAssetsToRemove);
+            }
+        }
+
+        /// <summary>
+        /// Removal only changes the in-memory lists. The stored JobAsset rows change when
+        /// SaveJobAssets runs, which marks them Deleted.
+        /// </summary>
+        private async Task RemoveFromLinkedAssets(List<LinkedAssetViewModel> linkedAssetsToRemove)
+        {
+            foreach (LinkedAssetViewModel linkedAsset in linkedAssetsToRemove)
+            {
+                LinkedAssets.Remove(linkedAsset);
+                DisplayedLinkedAssets.Remove(linkedAsset);
+            }
+
+            await RaisePropertyChanged(() => LinkedAssetCountString);
+
+            Changed = true;
         }
 
         /// <summary>
